The request builder for kind-59 group messages packs everything into one long method. It mixes the fixed header with the body. It spells out two constant byte runs one element per line, so a single 14-byte run takes up seventeen lines. It also fetches the cluster info three separate times. That makes the actual layout of the request hard to read and easy to get wrong when it is touched. I want the construction reorganised so the header, the body and the constant runs can each be read on their own. The bytes produced must stay exactly the same, because the server depends on this layout.

Today `ReceiveData` does all the work in one block. It creates the outer `PacketBuffer` and writes the kind, the byte 1, a zero `UInt32` and `ClusterId`. Then it opens a second buffer for the body and writes a two-byte run, the content type and `Fragment` of the cluster info, and a fourteen-byte run. After that come the current time, the sequence, the font style and the payload. Finally it writes the body length as a `ushort` into the outer buffer, followed by the body bytes.

The method works, but it is awkward to read. The two fixed runs are written as array initialisers with one element per line, which makes them a large part of the method. To see that there is a header of four writes, then a length, then a body, you have to scroll past them. `GetClusterInfo()` is also called three times in the body even though nothing between the calls can change the field.

I want three separate pieces. A small `WriteHeader` takes the outer buffer and writes the four header values. A `BuildBody` returns the filled body buffer. `ReceiveData` itself creates the outer buffer, calls `WriteHeader`, gets the body from `BuildBody`, writes the `ushort` length and the body bytes, and returns. Read top to bottom, that short method now describes the wire layout directly.

The two fixed runs become `private static readonly` byte arrays, `BodyPrefix` and `BodyFixedBytes`, each on a single line with a short comment saying where it sits in the body. I keep the values exactly as they are, element for element, and do not try to give the second run a meaning beyond its position. Both arrays are shared across instances. That is only safe if `PacketBuffer.WriteBytes` copies from the array rather than keeping a reference to it. It almost certainly copies, since the body is turned into a fresh array with `ToArray()`, but I still want to check it once. Nothing in the class writes to these arrays.

Inside `BuildBody` I read the cluster info once into a local `info` and use it for the content type, the fragment and the payload. Behaviour with a null cluster info stays the same. The local is assigned without dereferencing it, so the first use is `info.GetContentType()`, which throws a `NullReferenceException` exactly where `GetClusterInfo().GetContentType()` did.

One detail is that the outer buffer and its header are already created when that happens. That was also true before, so nothing observable changes. The existing comment about the null cluster info stays above that line. I reword "before this method runs" to name `ReceiveData`, since the line now sits in a helper and "this method" would otherwise point at `BuildBody`.

I considered the opposite order: build the body first and only then create and fill the outer buffer. It reads slightly more naturally, since the length is needed before the body bytes. But it changes the order in which `GetKind()`, `ClusterId` and `DateTime.Now` are evaluated relative to each other. I see no reason to move that. So `ReceiveData` still writes the header first and then calls `BuildBody`, which preserves the original sequence of reads.

I also considered writing the header inline and only extracting the body. The header is just four writes, but giving it a name makes the symmetry with `BuildBody` obvious. It also keeps the fixed byte 1 and the zero `UInt32` in one small place where they can later be commented if their meaning becomes known.

The font style handling moves into `BuildBody` unchanged. A null font style is still replaced by a new `FontStyle`, stored through `SetFontStyle` and reused on later calls, so the comment describing that stays true. The comment about the `ushort` cast on the body length moves along with the `WriteUInt16` line into `ReceiveData`. It still holds, because the cast and the `body.Position()` call are unchanged. The constructor, the accessors and the `ClusterKind` of 59 are untouched, so creating and configuring the packet works as before.

Here is a concrete example. Take a packet with sequence 7, cluster info whose content type is 1 and fragment is 0, no font style set, and some payload. Before the change the outer buffer begins with 59, then 1, then four zero bytes, then the cluster id. The body begins 0, 1, 1, 0, then the fourteen fixed bytes, then the time, the sequence 7, the default font style and the payload. That is eighteen bytes before the time.

After the change the same inputs produce the same ten header bytes from `WriteHeader`. `BuildBody` produces the same eighteen leading body bytes from `BodyPrefix`, the content type, the fragment and `BodyFixedBytes`, followed by the same time, sequence, font style and payload. The length written in between is the same `body.Position()`. With a null cluster info, both versions throw when the content type is read, and neither returns an array.

A test should pin down the exact byte sequence for a fixed cluster id, sequence, content type, fragment, font style and payload. The time varies, so the test should either compare everything except the time field or compare two builds against each other around it. A second case should leave the font style null and check that it is non-null after one call and reused on the next. A third should confirm that a null cluster info still throws. Together these show the reorganisation changes nothing on the wire.

@@ -21,6 +21,12 @@
 		private ClusterIM clusterInfo;
 
 		private FontStyle fontStyle;
+
+		// Fixed bytes written at the start of every body, before the content type.
+		private static readonly byte[] BodyPrefix = new byte[] { 0, 1 };
+
+		// Fixed bytes written after the fragment and before the send time.
+		private static readonly byte[] BodyFixedBytes = new byte[] { 0, 0, 0, 0, 0, 0, 77, 83, 71, 0, 0, 0, 0, 0 };
 
 		public uint GetSequence()
 		{
@@ -61,37 +67,32 @@
 		public override byte[] ReceiveData()
 		{
 			PacketBuffer buffer = new PacketBuffer();
+			WriteHeader(buffer);
+			PacketBuffer body = BuildBody();
+			// The body length is cast to ushort, so a body longer than 65535 units would wrap.
+			buffer.WriteUInt16((ushort)body.Position());
+			buffer.WriteBytes(body.ToArray());
+			return buffer.ToArray();
+		}
+
+		private void WriteHeader(PacketBuffer buffer)
+		{
 			buffer.WriteByte((byte)GetKind());
 			buffer.WriteByte(1);
 			buffer.WriteUInt32(0U);
 			buffer.WriteUInt32(ClusterId);
+		}
+
+		private PacketBuffer BuildBody()
+		{
+			ClusterIM info = GetClusterInfo();
 			PacketBuffer body = new PacketBuffer();
-			body.WriteBytes(new byte[]
-			{
-				0,
-				1
-			});
-			// The cluster info must be set before this method runs, because a null value throws
+			body.WriteBytes(BodyPrefix);
+			// The cluster info must be set before ReceiveData runs, because a null value throws
 			// here.
-			body.WriteByte(GetClusterInfo().GetContentType());
-			body.WriteByte(GetClusterInfo().Fragment);
-			body.WriteBytes(new byte[]
-			{
-				0,
-				0,
-				0,
-				0,
-				0,
-				0,
-				77,
-				83,
-				71,
-				0,
-				0,
-				0,
-				0,
-				0
-			});
+			body.WriteByte(info.GetContentType());
+			body.WriteByte(info.Fragment);
+			body.WriteBytes(BodyFixedBytes);
 			body.WriteTime(DateTime.Now);
 			body.WriteUInt32(GetSequence());
 			// A missing font style is replaced by a default one, which stays in the field and is
@@ -101,11 +102,8 @@
 				SetFontStyle(new FontStyle());
 			}
 			GetFontStyle().Write(body);
-			body.WriteBytes(GetClusterInfo().GetPayload());
-			// The body length is cast to ushort, so a body longer than 65535 units would wrap.
-			buffer.WriteUInt16((ushort)body.Position());
-			buffer.WriteBytes(body.ToArray());
-			return buffer.ToArray();
+			body.WriteBytes(info.GetPayload());
+			return body;
 		}
 	}
 }
